A handler that is waiting for the client's next message ignores its cancellation token. The token is only checked after a message arrives, so an idle session keeps its caller blocked until the client writes or someone else disposes the handler. When the token does end a session, the logs get it wrong: a cancelled loop reports a client disconnect, and a stream closed because of cancellation is logged as an error. Cancelling should end a waiting session promptly and be logged as cancellation. Subclasses should also be able to tell, in their disconnect hook, why the session ended.

Today StartAcceptRequests enumerates m_MessageReader.GetMessages() and checks cancellationToken.IsCancellationRequested only at the top of each iteration, after a message has been produced. The comment there admits this: a handler waiting for input ignores cancellation, and Stop has to dispose the handler to end the wait. So the token on the public signature is close to decorative. It can stop a client that keeps talking, but it cannot stop one that has gone quiet. A caller that blocks a thread on StartAcceptRequests and cancels its token keeps that thread until something else happens to the stream.

The only lever that interrupts a blocked synchronous read on a stream is closing the stream. The class already relies on that. The catch block says IOException and ObjectDisposedException are expected when the stream is closed under the read, and Stop's forced disposal works that way. So I make the token pull the same lever itself. For the duration of the read loop I register a callback on the token that closes m_PipeStream. When the token fires, the pending read fails, the loop ends through the catch, and OnDisconnect and reader disposal run exactly as they do for any other ending.

I considered disposing only m_MessageReader from the callback, since the method already disposes the reader after the loop. I don't know that disposing the reader does anything to a read already blocked inside the underlying stream, and the existing comments tie the unblocking to the stream itself. I also considered calling Dispose() from the callback. That would also tear down the writer while HandleRequest might be writing a response on the handler's own thread, and it would make Dispose run twice in normal operation. Closing just the stream is the narrowest action that does the job.

Closing the stream from the token means Dispose may later close it again. I route both through one private method that closes the stream at most once, using an Interlocked.Exchange on an int flag. Double disposal of a stream is usually harmless. But cancellation runs the callback on the cancelling thread while Dispose can run on the server's thread, and I would rather not depend on every stream type tolerating two concurrent Dispose calls. Dispose still disposes reader and writer as before, and still logs failures as warnings.

The registration must not outlive the loop. If the token fired after the session had already ended, it would close a stream that someone else might be winding down. So the loop lives in its own method wrapped in a using over the CancellationTokenRegistration. Disposing the registration also waits for a callback that is already running on another thread. By the time OnDisconnect runs, no close from the token can still be in flight.

Logging is the second half of the problem. Today, if the token is cancelled while a request is being handled, the next iteration breaks out, and the code then logs "Detected client disconnect", which is simply untrue. With the new callback, a cancellation during a wait shows up as IOException or ObjectDisposedException. The existing catch would log that at error level as "stream must have been disposed of by the server". To keep cancellation from being reported as a failure, I add an exception filter in front of the existing catch. It matches those two exception types only when the token is cancelled and logs at info level. The break path gets its own info message and returns immediately instead of falling through to the disconnect message. The existing catch keeps its two error messages word for word for the cases that are not cancellation.

Subclasses have a related gap. OnDisconnect is called with no information, so ApiPipeHandler's override cannot tell a client that left from a session that was cancelled or one that blew up. Since I am already working out which of these happened in order to log it, I record it in a protected EndReason property of a nested protected enum. The values are NotEnded, ClientDisconnected, Cancelled, StreamClosed and Faulted, and the property is set before OnDisconnect runs. The existing override keeps compiling untouched because nothing about OnDisconnect's signature changes. The public surface stays the same: the IPipeHandler members, SendResponse and Dispose. Returning the reason from the loop method rather than setting the property in scattered places keeps every exit path explicit.

A token that is already cancelled when StartAcceptRequests is called deserves its own path. Registering on a cancelled token runs the callback inline, so the stream would be closed before the first read, and the filter would report cancellation anyway. That works, but it goes through an exception for no reason. A direct check up front logs that cancellation came before any request, sets EndReason to Cancelled and skips reading. OnDisconnect and reader disposal still run in that case. Under the present code this situation is worse: the already-cancelled token is ignored until the first message arrives, and that message is then dropped.

Cancellation can also land while HandleRequest is working. The callback closes the stream, so a SendResponse inside the handler throws ObjectDisposedException or IOException out of HandleRequest. The filter sees the token cancelled and classifies the ending as Cancelled rather than Faulted, which is the honest reading. If the handler finishes without writing, the loop's own check catches the token before handling the next message. Either way, no new request starts after cancellation.

Take an idle client as an example, with the handler blocked in GetMessages and the server cancelling its token. Under the present lines nothing happens until the client writes a message or Stop disposes the handler. In the first case the message is skipped and the log says "Detected client disconnect". In the second the log gets an error entry. Under the new lines the callback closes the stream, the read fails, and the filter logs "Stopped waiting for client requests after cancellation" with the exception name at info level. EndReason becomes Cancelled, and OnDisconnect runs right away.

A client that simply closes its end behaves as before. GetMessages runs out, "Detected client disconnect" is logged, EndReason becomes ClientDisconnected, and OnDisconnect and reader disposal follow. Default tokens work unchanged as well: registering on CancellationToken.None returns an empty registration and never fires.

One comment becomes partly false and needs mending: the note saying StartAcceptRequests does not dispose the server stream. It still does not dispose it on a normal ending, but cancellation now closes it to end the wait. I reword it to say so, and to say that ownership still lies with MultiClientPipeServer, which releases it through Dispose when its using block ends. The class header, the StartAcceptRequests summary and the Dispose summary also get a sentence each about the new cancellation behaviour and the single close.

Tests should pin down the following. A handler over a stream that never delivers a message returns from StartAcceptRequests once its token is cancelled, with EndReason Cancelled and OnDisconnect called once. A pre-cancelled token never reads and still calls OnDisconnect. A stream that ends normally yields ClientDisconnected. An exception thrown from HandleRequest without cancellation yields Faulted and keeps the unexpected-exception error message. Calling Dispose after a cancellation must not throw or log a warning.

@@ -1,8 +1,9 @@
 /*
  * Base class for the per-client handler: it reads framed messages from the client's stream, passes
  * each one to the subclass's HandleRequest, and lets the subclass answer through SendResponse.
- * StartAcceptRequests runs the read loop and blocks its caller for the whole session, then runs
- * OnDisconnect and releases the reader; Dispose later closes reader, writer and the stream.
+ * StartAcceptRequests runs the read loop and blocks its caller for the whole session, or until its
+ * cancellation token fires, then runs OnDisconnect and releases the reader; Dispose later closes
+ * reader, writer and the stream.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private readonly Stream m_PipeStream;
         private readonly IpcMessageReader m_MessageReader;
         private readonly IpcMessageWriter m_MessageWriter;
+        private int m_StreamClosed;
 
         protected abstract void OnDisconnect();
 
@@ -34,6 +36,29 @@
         /// One context per handler, exposed to the orchestrator through IPipeHandler.PipeContext.
         /// </summary>
         protected PipeContext PipeContext { get; } = new PipeContext();
+
+        /// <summary>
+        /// Why a session ended, as seen by the read loop.
+        /// </summary>
+        protected enum SessionEndReason
+        {
+            /// <summary>StartAcceptRequests has not finished yet.</summary>
+            NotEnded,
+            /// <summary>The client closed its end and the message stream ran out.</summary>
+            ClientDisconnected,
+            /// <summary>The cancellation token fired, before or while waiting for requests.</summary>
+            Cancelled,
+            /// <summary>The stream failed or was closed under the read for another reason.</summary>
+            StreamClosed,
+            /// <summary>Any other exception ended the loop, most likely from handling a request.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Set before OnDisconnect runs, so subclasses can tell a departed client from a cancelled
+        /// or failed session.
+        /// </summary>
+        protected SessionEndReason EndReason { get; private set; } = SessionEndReason.NotEnded;
 
         protected PipeHandler(Stream pipeStream)
         {
@@ -49,37 +74,22 @@
 
         /// <summary>
         /// Exceptions end the loop instead of escaping, so OnDisconnect and reader disposal run
-        /// whether the client left, the token fired, or the stream failed.
+        /// whether the client left, the token fired, or the stream failed. Cancelling the token
+        /// closes the stream, so a handler waiting for input stops without needing a message or
+        /// Stop's disposal first. EndReason tells OnDisconnect which of these happened.
         /// </summary>
         public void StartAcceptRequests(CancellationToken cancellationToken = default)
         {
             m_Log.Info("Start accepting requests");
 
-            try
-            {
-                // Block until a message is received;
-                foreach (var request in m_MessageReader.GetMessages())
-                {
-                    // The token is checked only after a message arrives, so a handler waiting for
-                    // input ignores cancellation; Stop disposes such handlers to end the wait.
-                    if (cancellationToken.IsCancellationRequested) break;
-                    HandleRequest(request);
-                }
-
-                m_Log.Info("Detected client disconnect");
-            }
-            catch (Exception e)
-            {
-                // These two are expected when the stream is closed under the read, as Stop's
-                // forced disposal does.
-                if (e is IOException || e is ObjectDisposedException)
-                {
-                    m_Log.Error($"Caught exception {e.GetType().Name} while waiting for client requests, stream must have been disposed of by the server.", e);
-                }
-                else
-                {
-                    m_Log.Error($"Caught unexpected exception {e.GetType().Name} while waiting for client requests.", e);
-                }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                m_Log.Info("Cancellation requested before the first request, not reading from client");
+                EndReason = SessionEndReason.Cancelled;
+            }
+            else
+            {
+                EndReason = ReadRequests(cancellationToken);
             }
 
             m_Log.Info("End accepting requests");
@@ -89,7 +99,8 @@
             
             m_MessageReader.Dispose();
             
-            // Here we don't dispose the server stream. The nuance is that pipeServer stream is owned by the MultiClientPipeServer
+            // Here we don't dispose the server stream, unless cancellation already closed it to end the wait. The nuance is
+            // that pipeServer stream is owned by the MultiClientPipeServer, which releases it through Dispose.
 
             // Note we don't need to call Disconnect() on the server stream after detecting client disconnect. 
             // This would allow us to do a 'quick reconnect' from the client side (e.g. to check another ownership requirement),
@@ -120,7 +131,8 @@
         
         /// <summary>
         /// Called when the server's using block ends and can also be called by Stop; failures are
-        /// logged as warnings, not thrown.
+        /// logged as warnings, not thrown. The stream is closed only once, so this is safe after
+        /// cancellation has already closed it.
         /// </summary>
         public void Dispose()
         {
@@ -128,12 +140,66 @@
             {
                 m_MessageReader.Dispose();
                 m_MessageWriter.Dispose();
-                m_PipeStream.Dispose();
+                CloseStream();
             }
             catch (Exception ex)
             {
                 m_Log.Warn("Exception caught while disposing client stream", ex);
             }
+        }
+
+        private SessionEndReason ReadRequests(CancellationToken cancellationToken)
+        {
+            // Closing the stream is the only way to interrupt a blocked read, so a cancelled token
+            // does exactly that; disposing the registration waits for a running callback.
+            using (cancellationToken.Register(CloseStream))
+            {
+                try
+                {
+                    // Block until a message is received;
+                    foreach (var request in m_MessageReader.GetMessages())
+                    {
+                        // A token cancelled while the previous request was handled is seen here,
+                        // before the next request is handled.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            m_Log.Info("Cancellation requested, no longer accepting requests");
+                            return SessionEndReason.Cancelled;
+                        }
+                        HandleRequest(request);
+                    }
+
+                    m_Log.Info("Detected client disconnect");
+                    return SessionEndReason.ClientDisconnected;
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested && (e is IOException || e is ObjectDisposedException))
+                {
+                    m_Log.Info($"Stopped waiting for client requests after cancellation ({e.GetType().Name}).");
+                    return SessionEndReason.Cancelled;
+                }
+                catch (Exception e)
+                {
+                    // These two are expected when the stream is closed under the read, as Stop's
+                    // forced disposal does.
+                    if (e is IOException || e is ObjectDisposedException)
+                    {
+                        m_Log.Error($"Caught exception {e.GetType().Name} while waiting for client requests, stream must have been disposed of by the server.", e);
+                        return SessionEndReason.StreamClosed;
+                    }
+
+                    m_Log.Error($"Caught unexpected exception {e.GetType().Name} while waiting for client requests.", e);
+                    return SessionEndReason.Faulted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream once, whichever of cancellation and Dispose gets there first.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (Interlocked.Exchange(ref m_StreamClosed, 1) != 0) return;
+            m_PipeStream.Dispose();
         }
     }
 }
